When a player can mount a ladder from its top end, the reported angle grows with the height difference between the player and the activation point, even if they face it squarely. It should reflect only how far the player is turned away, so that angles are comparable.

For the top end, CanActivate projects the player's forward direction onto the offset to ActivationTop. That projection is built from sin, cos and the X and Y parts alone, so it is a horizontal quantity. The angle then comes from dividing it by distance, which is the full length of activationFromPlayer and includes Z. The quotient is therefore not the cosine of a heading error: any vertical gap shrinks it, and Math.Acos turns that into extra angle the player never introduced by turning.

Take yaw 0, where forward is (0, 1), and an offset to the activation point of (0, 3000, 4000). The projection is 3000 and distance is 5000, so the present lines give acos(0.6), about 0.927 radians, for a player heading straight at the point. Dividing by the horizontal length of 3000 gives acos(1), which is 0. With the offset at (0, 3000, 0) both lengths are 3000 and the result is 0 either way, so only players above or below the point get a different angle.

I want to keep distance as it is for the ActivateRadiusUnits check, because reach is sensibly a spatial limit and flattening it would let players activate from further above or below. Making the projection three-dimensional instead would need a pitch, and the method only receives a yaw. So the angle gets its own horizontal divisor, while the conditions, atTop and the return value stay the same. The caller-visible difference is a smaller angle at the top end whenever there is a height gap. WorldScene keeps a list of ladders, and a consumer choosing among them probably compares these angles, which still has to be checked.

The horizontal length cannot be zero inside the branch, since a point directly overhead or underfoot gives a zero projection and fails the positive test. The clamp still absorbs rounding just past 1. The comment that justifies the division has to speak of the horizontal length, and the summary should say the angle ignores height. A test should pin the 3000 by 4000 case at zero, the same yaw error at two heights giving equal angles, and rejection once the full distance reaches the radius.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Sets angle in radians for the end that matched, or leaves it at double.MaxValue when neither
-    /// test passes.
+    /// test passes. The angle is measured in the XY plane for either end, so it tells how far the
+    /// player is turned away and does not grow with a difference in height.
     /// </summary>
     public bool CanActivate(Vector3d playerPosition, float playerYaw, out bool atTop, out double angle)
     {
@@ -142,16 +143,21 @@
         var topDelta = Subtract(playerPosition, ActivationTop);
         var activationFromPlayer = Subtract(ActivationTop, playerPosition);
         var distance = activationFromPlayer.Length;
+        // The projection has no Z part, so the angle needs the XY length rather than distance.
+        var planarDistance = Math.Sqrt(
+            activationFromPlayer.X * activationFromPlayer.X
+            + activationFromPlayer.Y * activationFromPlayer.Y);
         var topForwardProjection = sin * activationFromPlayer.X + cos * activationFromPlayer.Y;
 
-        // Runs after the main test and wins when it passes, overwriting angle. Distance is nonzero
-        // here because the projection must be positive.
+        // Runs after the main test and wins when it passes, overwriting angle. The reach check uses
+        // the full distance, the angle only the planar one, which is nonzero here because the
+        // projection must be positive.
         if (Vector3d.Dot(topDelta, Widen(lengthwise)) < 0.0
             && distance < ActivateRadiusUnits
             && topForwardProjection > 0.0)
         {
             atTop = true;
-            angle = Math.Acos(Math.Clamp(topForwardProjection / distance, -1.0, 1.0));
+            angle = Math.Acos(Math.Clamp(topForwardProjection / planarDistance, -1.0, 1.0));
             return true;
         }
 
